With the tread-depth unit set to InchOrFraction, the converter only understands a whole number or a plain "n/d" fraction. Anything else, such as "1 1/2", "0.25" or 5/32 with an inch mark, is silently taken as 0, so a sensible entry turns into a wrong depth.

Please accept mixed numbers ("1 1/2" and "1-1/2", also negative), decimal inches with a point or a comma, to six decimal places, and an optional closing inch mark. Entries that work today must give the same result, and text that still makes no sense should keep counting as 0.

In the InchOrFraction case the converter reduces the text to two integers, values and fraction, which start at 0 and 1. It splits the text on the slash. With exactly two parts it runs int.TryParse on each, and otherwise it runs int.TryParse on the whole text. Whatever fails those checks leaves the pair at 0 over 1, which is a depth of zero and not a refusal.

That is harsh on ordinary ways of writing inches. "1 1/2" splits into "1 1" and "2", and "1 1" is no integer, so the result is 0 over 1. "0.25" has no slash, goes to the lone-integer check and fails there, again 0 over 1. 5/32 followed by an inch mark fails on its second part. The existing comment even names "1.5" and "1 1/2" as inputs that end at 0, so the gap is known, but the user gets a zero with no hint that the entry was misread.

It also matters for round trips. The header says the value is shown through Lenght.Format with the inch marks trimmed. I have not confirmed how Format writes a depth above one inch, but a mixed number is the probable form. If so, a user who opens such a field and commits it again could turn a good depth into 0. Accepting mixed numbers on input closes that hole whichever of the two usual separators is used.

I keep the pair of integers as the common result, because the later conversion already works from values and fraction. Computing the length here from a double would be the other route, but it would put an inch factor into a converter that otherwise leaves lengths to Lenght. So each new form only has to be expressed as a numerator and a denominator, and the rest of the method stays as it is.

For mixed numbers I use an anchored regular expression with an optional sign, a whole part, either whitespace or a single hyphen, and then the fraction. Splitting on spaces and hyphens by hand is possible, but it gets awkward once "-1-1/2" has to tell a sign from a separator, and "5 / 32" must not be mistaken for a mixed number. The pattern demands two digit groups before the slash, so plain fractions never match it and go on to the integer checks they pass today.

The sign needs care. It belongs to the entire quantity, so "-1 1/2" has to be minus one and a half and not minus one plus a half. I capture it separately and apply it after combining the parts, which also makes "-0 1/2" come out negative; parsing "-0" as an integer would lose the sign. The combination is done in long, since a large whole part times the denominator can exceed an int. A total that does not fit is treated as unreadable, and so is a zero denominator. Both then fall through to the plain check, where the text before the slash is no integer, and end at 0 over 1.

Decimals are tried only after the lone-integer check fails, so "5" is still 5 over 1. The comma is replaced with a point and the parse is invariant, so "0,25" and "0.25" mean the same on every machine, and thousands separators are not allowed. I parse to decimal because it holds the typed digits exactly, then scale by ten until nothing is left after the point. Rounding to six places first keeps the denominator at one million at most, far finer than anyone measures tread. A result outside the int range is rejected and stays at 0.

Worked through, "1 1/2" gives 0 and 1 under the present lines. Under the new ones the whole part 1 times 2 plus 1 gives 3, so the pair is 3 and 2. "0.25" gives 0 and 1 today and becomes 25 and 100. I do not reduce that to 1 and 4, as the conversion probably just divides the two numbers; that is worth a quick check in Lenght, since an unreduced pair is a little more common now.

The inch mark is removed once, before the split, together with surrounding whitespace, so all the forms benefit from it. Only a closing mark is dropped. A mark in the middle of the text still makes it unreadable. I do this on a separate local and leave newVal alone, so the branch for the other units receives exactly the text it does now.

I considered returning the -100000 sentinel for nonsense, since zero is a doubtful answer to "a/32". That would change what existing input stores, and the request is to keep it, so "a/32" and "5/a" still give 0. The comments that describe the accepted forms do have to change, in the header and beside the two parsing branches, because they would otherwise be false.

Tests should set the unit to InchOrFraction and compare equivalent entries: "1 1/2", "1-1/2", "1.5" and "1,5" should agree with "3/2" within a small tolerance, and "-1 1/2" with "-3/2". 5/32 with and without the inch mark should match, as should "5 / 32". Then "5", "a/32", "5/a", "1 1/0" and a whole part too large for an int should pin the results that must not move, with the last four at 0.

@@ -1,7 +1,8 @@
 /*
  * Converts stored tread depths for display and back. When the configured tread-depth unit is
  * InchOrFraction, the value is shown through Lenght.Format with the inch marks trimmed, and input
- * is read as a whole number or an "n/d" fraction. Otherwise the number passes through both ways
+ * is read as a whole number, a decimal, an "n/d" fraction or a mixed number such as "1 1/2", each
+ * with or without a closing inch mark. Otherwise the number passes through both ways
  * unchanged. -100000 is the "no value" sentinel in both directions, and the stored number is
  * always 1000 times the length handed to or returned by Lenght.
  */
@@ -11,12 +12,20 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace CALVENIA.TireManagment.Converters
 {
     public class TreadDepthConverter : IValueConverter
     {
+        // Decimal inches are rounded to this many places, so the denominator stays within an int.
+        private const int MaxInchDecimals = 6;
+
+        // A whole part and a fraction, separated by whitespace or one hyphen: "1 1/2", "-1-1/2".
+        private static readonly Regex MixedInches = new Regex(
+            @"^(?<sign>[+-]?)(?<whole>[0-9]+)(?:\s+|-)(?<top>[0-9]+)\s*/\s*(?<bottom>[0-9]+)$");
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 			// The value is formatted invariantly and then reparsed, so a double, an int or a
@@ -58,12 +67,16 @@
 				int values = 0,
 					fraction = 1;
 
-				string[] finalValues = newVal.Split(new char[] { '/' });
+				string inches = newVal.Trim().TrimEnd('"').TrimEnd();
+
+				string[] finalValues = inches.Split(new char[] { '/' });
                 if(finalValues.Length == 2)
                 {
-                    // When either part fails to parse, or the part after the slash is 0, it
-                    // converts as 0/1, so "a/32" and "5/a" give 0.
-                    if (int.TryParse(finalValues[0], out values))
+                    // Text that is no mixed number is read as a plain fraction. When either part
+                    // fails to parse, or the part after the slash is 0, it converts as 0/1, so
+                    // "a/32" and "5/a" give 0.
+                    if (!TryReadMixedInches(inches, out values, out fraction) &&
+                        int.TryParse(finalValues[0], out values))
                     {
 						if (!int.TryParse(finalValues[1], out fraction) || fraction == 0)
 						{
@@ -74,10 +87,12 @@
                 }
                 else
                 {
-                    // A lone integer is taken as whole inches over 1. Non-integer text, including
-                    // "1.5" or "1 1/2", leaves values at 0.
-                    if (int.TryParse(newVal, out int x))
+                    // A lone integer is taken as whole inches over 1, a decimal such as "1.5" or
+                    // "1,5" as tenths, hundredths and so on. Other text gives 0/1.
+                    if (int.TryParse(inches, out int x))
                         values = x;
+                    else
+                        TryReadDecimalInches(inches, out values, out fraction);
                 }
 
 				// Multiplying by 1000 brings the result back to the stored scale that Convert
@@ -96,5 +111,55 @@
 			}
         }
 
+        // Reads "1 1/2" as 3 over 2. Gives 0 over 1 when the text is no usable mixed number.
+        private static bool TryReadMixedInches(string text, out int values, out int fraction)
+        {
+            values = 0;
+            fraction = 1;
+
+            Match match = MixedInches.Match(text);
+            if (!match.Success ||
+                !int.TryParse(match.Groups["whole"].Value, out int whole) ||
+                !int.TryParse(match.Groups["top"].Value, out int top) ||
+                !int.TryParse(match.Groups["bottom"].Value, out int bottom) ||
+                bottom == 0)
+                return false;
+
+            long total = (long)whole * bottom + top;
+            if (total > int.MaxValue)
+                return false;
+
+            // The sign belongs to the whole quantity, not only to the part before the fraction.
+            values = match.Groups["sign"].Value == "-" ? -(int)total : (int)total;
+            fraction = bottom;
+            return true;
+        }
+
+        // Reads "0.25" or "0,25" as 25 over 100. Gives 0 over 1 when the text is no usable decimal.
+        private static bool TryReadDecimalInches(string text, out int values, out int fraction)
+        {
+            values = 0;
+            fraction = 1;
+
+            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal scaled))
+                return false;
+
+            scaled = decimal.Round(scaled, MaxInchDecimals);
+            int scale = 1;
+            while (scaled != decimal.Truncate(scaled))
+            {
+                scaled *= 10;
+                scale *= 10;
+            }
+
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+                return false;
+
+            values = (int)scaled;
+            fraction = scale;
+            return true;
+        }
+
     }
 }
